The album tests only ever start the game again after overwriting the server's saved user, so its stage records and read stories are whatever the test wrote. Nothing checks what the player's own reading leaves behind: whether a story read to its end is still read after a new start and pays no second reward, whether one left halfway still pays when finished later, or whether a photo opened by a story is still there. Please cover these cases, with the saved user left untouched between starts. The existing checks must stay as strict as they are.

The only way these tests start the game a second time is Restart, and Restart is a seeding tool. It reads the server's user.json, replaces the A_0003 stages, recomputes the star total, builds a fresh scenario object from its read argument, writes the file back and only then starts a new Host. Whatever the server had saved about stories before that point is gone by the time the client asks for it.

That matters because the reward for a story is paid once, and "once" has to hold beyond a single session. The present check near the end of the first story test sets ST_0001 back to NEW in the client's own scenario data and expects the claim to be refused with ALREADY_BUY. That is a good check of the server's refusal, but both sides are still in the session in which the story was read. If the read status never reached the saved user, that test could still pass.

A concrete input shows the gap. Suppose a test reads ST_0001 and then calls Restart with one stage record and no stories. The scenario object starts empty, the loop adds nothing, and the file is written with an empty scenario, so the story is new again whatever the server saved. If the test passes "ST_0001" instead, the file says status OPEN, but only because the test put it there. Neither call can tell a server that saves the reading from one that forgets it.

With a start that leaves the file alone, the same sequence becomes meaningful. After the reading, the saved scenario should hold ST_0001 with status OPEN, put there by the server, and the new client has to work from that. A replay should then show the lines and send no user/scenario/reward request. If the server forgets, the status assertion fails straight away, before the replay has a chance to blur the cause.

I considered giving Restart an option to skip the overwriting, for instance by treating null stages as "keep". I don't like it: the method's comment says it starts with the records given, and a call such as Restart(null) would hide the one thing the reader needs to know. Splitting off the tail is cleaner. StartAgain creates the Host, starts it and plays the three commands that reach the world; Restart writes its user and then calls StartAgain, so its callers get the same file contents and the same commands as today.

The path and the parsing are worth sharing as well, since the new case wants to look at the saved user and Restart already does so. UserFile gives the path and SavedUser parses the file on each call. I keep them as methods rather than static fields because the file changes while a test runs, and a JsonNode kept from earlier would show an old state. Computing the path each time also avoids assuming that persistentDataPath is fixed before the class is first touched.

Reading a story from its list button to its end is already written out twice as a Concat of a tap and the ReadStory commands, and the new cases need it twice more. ReadThrough takes the story's id and does exactly that. For "ST_0001" it plays "tap episode_story_ST_0001" followed by the same seven commands, which is what the refused-claim check plays now. In the photo test the walk from VisitorBtn to the episode list becomes its own Play, and the reading of ST_0003 follows it. The request and photo title asserted there both come from the reading, so they still belong to the string being checked.

The first new case covers the finished story. It reads ST_0001, expects result 0, checks the saved status, starts again and replays. A bare "no reward request" assertion would also hold if the story never opened, so I first assert that its last line is on screen and only then step past it and look for the request. At the end the mailbox must hold exactly one headline for A Hungry Builder, which rules out both a second payment and a lost one.

The second case is the opposite side: a story left at its last line. At that point no reward request may have been sent, and after a new start a full reading must be paid with result 0. Without this, a server or client that marks a story read as soon as it opens would satisfy the first case while costing the player the reward. I stop on the last line, not the first, because that is the latest moment at which the story is still unfinished.

Leaving halfway means a new Host is created while the cut is still open. Restart is probably only ever used from a quiet screen, so this is slightly new ground for the harness. I expect a new Host to clear the old scene, but that still has to be checked when the case is run. The closing assertion that ScenarioEventCutPlayer.GetClass() is null makes sure that nothing of either cut is left after the second reading.

The photo test gets the same treatment at its end. It already shows that Photo_1 opens as A House to Celebrate once the story is read, but within the session that read it. After StartAgain I go through AlbumBtn and PhotoTap to the same photo and expect the same title. That test earns its stage clear by playing, so it also exercises a saved state that no test wrote by hand from start to finish.

One assumption sits under all of this: the server writes user.json as requests are handled, not at some later shutdown. Restart already depends on the file being there and current after the opening play, so this is probably true. StartAgain also taps CloseBtn as every Restart does, which assumes the same window greets the player on each later start of the same day; the first run will confirm that.

No existing assertion is dropped or loosened. The refused claim, its result code, the single mail and both photo titles are still asserted with the same texts. The header comment lists what the class covers, so it should mention what a new start keeps. Only test code is involved, and the saved format is read exactly as Restart already writes it.

@@ -1,4 +1,4 @@
-// The album's tabs, as the player plays them: a guest's story read to its end and its reward, the photos that the stories open, every visitor's name and text.
+// The album's tabs, as the player plays them: a guest's story read to its end and its reward, the photos that the stories open, what a new start keeps of both, every visitor's name and text.
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,26 +16,39 @@
 		Play(ToTheWorld);
 	}
 
+	static string UserFile() { return Path.Combine(Application.persistentDataPath, "server", "user.json"); }
+
+	// The user as the server last saved it.
+	static JsonNode SavedUser() { return JsonNode.Parse(File.ReadAllText(UserFile())); }
+
+	// A new start that reaches the world, with the user left as the server saved it.
+	void StartAgain()
+	{
+		m_Host = new Host(m_Out);
+		m_Host.Start();
+		Play("tap TouchLabel", "frames 100", "tap CloseBtn");
+	}
+
 	// The server's user with the A_0003 stage records and the stories read given, then a new start that reaches the world.
 	void Restart(JsonObject stages, params string[] read)
 	{
-		string file = Path.Combine(Application.persistentDataPath, "server", "user.json");
-		JsonNode user = JsonNode.Parse(File.ReadAllText(file));
+		JsonNode user = SavedUser();
 		user["areas"]["A_0003"]["stages"] = stages;
 		user["areas"]["A_0003"]["star"] = stages.Sum(s => (int)s.Value["star"]);
 		JsonObject scenario = new JsonObject();
 		foreach (string story in read) scenario[story] = new JsonObject { ["status"] = (int)StoryStatus.OPEN };
 		user["scenario"] = scenario;
-		File.WriteAllText(file, user.ToJsonString());
-		m_Host = new Host(m_Out);
-		m_Host.Start();
-		Play("tap TouchLabel", "frames 100", "tap CloseBtn");
+		File.WriteAllText(UserFile(), user.ToJsonString());
+		StartAgain();
 	}
 
 	static JsonObject Record(int star) { return new JsonObject { ["score"] = 300, ["star"] = star }; }
 
 	// A story from its title card through its lines to its end.
 	static readonly string[] ReadStory = { "frames 200", "tap btnTouch", "frames 150", "tap btn_next", "frames 30", "tap btn_next", "frames 200" };
+
+	// The story picked in the open episode list and read to its end.
+	string ReadThrough(string story) { return Play(new[] { "tap episode_story_" + story }.Concat(ReadStory).ToArray()); }
 
 
 	[Fact]
@@ -66,11 +79,47 @@
 
 		// A client that still holds the story as new claims it again: refused, and the cut closes.
 		ModelManager.Instance.GetScenarioData().Update("ST_0001", (int)StoryStatus.NEW);
-		string again = Play(new[] { "tap episode_story_ST_0001" }.Concat(ReadStory).ToArray());
+		string again = ReadThrough("ST_0001");
 		Assert.Contains("user/scenario/reward -> 200 result " + (int)Errors.ALREADY_BUY, again);
 		Assert.True(ScenarioEventCutPlayer.GetClass() == null);
 		string mail = Play("tap CloseBtn", "frames 60", "tap MailBtn", "frames 60");
 		Assert.Single(mail.Split('\n'), l => l == "label HeadlineLabel: A Hungry Builder");
+	}
+
+	[Fact]
+	public void AReadStoryIsStillReadAfterANewStart()
+	{
+		Restart(new JsonObject { ["1"] = Record(1) });
+		Play("tap AlbumBtn", "frames 200");
+		Assert.Contains("user/scenario/reward -> 200 result 0", ReadThrough("ST_0001"));
+		Assert.Equal((int)StoryStatus.OPEN, (int)SavedUser()["scenario"]["ST_0001"]["status"]);
+
+		// The new client has only the server's word that the story is read: it plays again, and pays nothing.
+		StartAgain();
+		Play("tap AlbumBtn", "frames 200");
+		string replay = Play("tap episode_story_ST_0001", "frames 200", "tap btnTouch", "frames 150", "tap btn_next", "frames 30");
+		Assert.Contains("label Label_text: ...Wow. This is the best steak in town.", replay);
+		replay += Play("tap btn_next", "frames 200");
+		Assert.DoesNotContain("user/scenario/reward", replay);
+		Assert.True(ScenarioEventCutPlayer.GetClass() == null);
+		string mail = Play("tap CloseBtn", "frames 60", "tap MailBtn", "frames 60");
+		Assert.Single(mail.Split('\n'), l => l == "label HeadlineLabel: A Hungry Builder");
+	}
+
+	[Fact]
+	public void AStoryLeftBeforeItsEndStillPaysAfterANewStart()
+	{
+		Restart(new JsonObject { ["1"] = Record(1) });
+		Play("tap AlbumBtn", "frames 200");
+		string left = Play("tap episode_story_ST_0001", "frames 200", "tap btnTouch", "frames 150", "tap btn_next", "frames 30");
+		Assert.Contains("label Label_text: ...Wow. This is the best steak in town.", left);
+		Assert.DoesNotContain("user/scenario/reward", left);
+
+		// Left on its last line, the story is not read yet.
+		StartAgain();
+		Play("tap AlbumBtn", "frames 200");
+		Assert.Contains("user/scenario/reward -> 200 result 0", ReadThrough("ST_0001"));
+		Assert.True(ScenarioEventCutPlayer.GetClass() == null);
 	}
 
 	[Fact]
@@ -88,10 +137,16 @@
 		Assert.Contains("stage/normal/clear -> 200 result 0", cleared);
 		Assert.Contains("label Label: A new story of Ben is in the album!", cleared);
 
-		string read = Play(new[] { "tap VisitorBtn", "frames 60", "tap EpisodeTap", "frames 200", "tap episode_story_ST_0003" }.Concat(ReadStory).ToArray());
+		Play("tap VisitorBtn", "frames 60", "tap EpisodeTap", "frames 200");
+		string read = ReadThrough("ST_0003");
 		Assert.Contains("user/scenario/reward -> 200 result 0", read);
 		Assert.Contains("label LabelTitle: A House to Celebrate", read);
 		Play("tap btn_exit", "frames 60", "tap PhotoTap", "frames 60");
+		Assert.Contains("label LabelTitle: A House to Celebrate", Play("tap Photo_1", "frames 100"));
+
+		// The photo stays open after a new start, without another reading.
+		StartAgain();
+		Play("tap AlbumBtn", "frames 200", "tap PhotoTap", "frames 60");
 		Assert.Contains("label LabelTitle: A House to Celebrate", Play("tap Photo_1", "frames 100"));
 	}
 
